The boss exposes attack_anim2, attack_anim3 and attack_anim4 as public fields that designers can set in the inspector. The behaviour code never reads them. Every attack pick, the dragging attack, the long-range attack, the camera shake and the "is an attack playing" checks all use hard-coded "attackN" names. Renaming a clip in the inspector therefore has no effect, and it can leave the boss trying to play clips that do not exist. The boss should use the configured names wherever it chooses, recognises or reacts to its second, third and fourth attacks. With the default names, its behaviour must stay exactly as it is today.

The constructor sets three public serialized fields, attack_anim2, attack_anim3 and attack_anim4, to "attack2", "attack3" and "attack4". Its comment says inspector values can replace them. Nothing in Update reads those fields. Every place that means "the boss's second, third or fourth attack" spells the name out. The random melee pick concatenates "attack" with a floored random number. The dragging branch writes "attack3". The long-range branch writes "attack4". The debug print compares anm with "attack4". The camera shake looks at "attack3" both by IsPlaying and by indexer. So the fields look configurable but are not, and a designer who renames a clip gets no change.

It is worse than a missing feature, because the names feed straight into transform.animation.Play(this.anm). Suppose a rig's third attack clip is called "overheadSlash" and attack_anim3 says so. Today, while dragging, anm becomes "attack3", a clip the rig probably does not have, so nothing useful plays. Worse, the guard that keeps the boss from picking a new attack is a long chain of IsPlaying calls on "attack1" to "attack6" and "block". That chain would never see "overheadSlash" playing, so the boss could reselect mid-swing and would keep sliding toward the target during the animation.

That chain appears five times in Update. The movement step uses it before applying newPosition. The attack selection uses it once before choosing anm and again in the else-if that sends the boss to retreating. The long-range branch uses it. The idle/walk fallback uses it. Any fix that teaches the guard about configured names has to reach all five, or the boss behaves inconsistently. For example, it might stop moving during a renamed attack but still pick a fresh attack on top of it. That pushes me to one helper, IsAttackOrBlockPlaying, rather than editing five copies of a seven-term condition.

The helper checks "block" and then, for i from 1 to 6, both "attack" + i and the configured name for attack i. For the default names the second check repeats the first, so the result is the same set of clips the old chain tested. IsPlaying has no side effects, so the changed order of evaluation does not matter. A configured name that differs from the default is checked as well. A clip named in neither form, for example the hard-coded "attack3" on a rig that renamed it, simply reports not playing, as it does today.

The second helper, AttackAnimFor(n), maps an attack number to a clip name. Attacks 2, 3 and 4 return the matching field when it is non-empty. Anything else, including attack 1 and attacks 5 and 6, returns "attack" + n. I keep attack 1 hard-coded because there is no attack_anim1 field on this class. The inherited attack_anim is overwritten with the current choice on every close-range attack pick, so it cannot serve as a stable name. I fall back on an empty or missing field with string.IsNullOrEmpty, so a designer who clears a field gets the old name rather than an empty Play call.

I considered another approach: keep the hard-coded names and copy the configured fields into them at start-up. The names are literals, not fields, so there is nothing to copy into. Adding six new fields for attacks 1 to 6 would also change the inspector surface, which the task does not ask for. Mapping through one function at each use keeps the serialized shape of the component exactly as it is. Saved scenes that already hold values for attack_anim2..4 now take effect instead of being ignored.

The random pick deserves care because it shapes which attack the boss uses. Today it is "attack" + Mathf.Floor((float)Random.Range(1, numberOfAttacks + 1)). The integer Random.Range gives 1 to numberOfAttacks, the float conversion and floor change nothing, and the concatenation yields "attack2" for a roll of 2. I replace it with AttackAnimFor(Random.Range(1, numberOfAttacks + 1)). That makes the same single Random call with the same bounds, so the random stream and the odds are unchanged. With numberOfAttacks 3 and a roll of 2, the old line gives "attack2". The new line gives attack_anim2, which is "attack2" by default or, for example, "thrust" if the inspector says so. Rolls of 5 or 6 still give "attack5" and "attack6".

The dragging branch becomes AttackAnimFor(3), and the long-range branch becomes AttackAnimFor(4). The print that fires when anm equals the fourth attack now compares against AttackAnimFor(4). That keeps the message tied to the long-range attack whatever its clip is called. The printed texts themselves, "dragging! do attack 3", "DOING LONG RANGE ATTACK!" and "attack4!", stay as they are, because they describe the attack's role, not the clip name.

The camera shake reads the third attack's normalizedTime through the animation indexer. I compute the name once into a local and use it for both the IsPlaying guard and the two indexer reads. The guard comes first in the condition, and && short-circuits. So if the configured clip is missing, the indexer is never reached, the same protection the hard-coded "attack3" relied on before. With defaults, the shake window is still 0.5 to 0.55 of "attack3". With a renamed third attack, the shake now follows the renamed clip instead of silently never firing.

Some things stay as they are. The checks on what the target is playing, "lightAttack", "heavyAttack" and the rest, are the player's animations and have nothing to do with the boss's attack names. alternate_attack already has its own field and sound and is left alone. The hit-animation hold, the distance gates, the state machine and the new_position reset are outside this concern.

Several comments change too. The class header gains a sentence saying attacks 2 to 4 play the clips named by the fields. The constructor's summary no longer implies the fields are decorative; it now says Update reads them. The comment on the random pick now says a roll of 2 gives attack_anim2, "attack2" by default, since saying it gives "attack2" would no longer be true. The camera-shake comment says "the third attack" rather than naming "attack3". The comment above the movement step, that the position applies only when no attack or block is playing, stays true with the helper.

One edge case is a configured name that collides with another attack's default name. Suppose attack_anim2 is set to "attack5". Then AttackAnimFor(2) and AttackAnimFor(5) return the same clip. The busy check handles that fine, because it only asks whether the clip is playing. The random pick just makes that clip twice as likely. That is the designer's choice, and I do not try to prevent it.

A test should pin down that default names reproduce today's behaviour. The existing boss tests build a ronin whose clips are "idle walk attack1 attack4 block death", and those must keep passing unchanged. Beyond that, I would check that setting attack_anim4 to a custom clip makes the long-range branch (distance between attack_distance and 7.5) play that clip. I would check that while it plays, the boss neither moves nor reselects. I would also check that clearing attack_anim3 to empty makes dragging fall back to "attack3".

I leave the method signatures private and non-virtual, since nothing else needs to override them yet. Update keeps its override and its overall order, and DoTiming is still reached only on frames that pass every early return.

@@ -3,7 +3,8 @@
  * in order: a set of gates decides whether it acts at all, then the player becomes the only
  * candidate target, and a scripted entry walk runs until the boss reaches first_spot. After that,
  * crowding checks against other enemies, boss camera zoom, movement toward the target and choice
- * of an attack or idle animation follow. Frames share the fields state ("attacking", "retreating",
+ * of an attack or idle animation follow. Attacks 2 to 4 play the clips named in attack_anim2 to
+ * attack_anim4. Frames share the fields state ("attacking", "retreating",
  * "flanking"), frame_count, new_position and anm. Any early return skips every later step,
  * including the final DoTiming call.
  */
@@ -20,12 +21,37 @@
 public string attack_anim4;
 /// <summary>
 /// Sets the default animation names for the extra attack fields; being public serialized fields,
-/// values set in the inspector can replace them.
+/// values set in the inspector can replace them, and Update plays whatever names they hold.
 /// </summary>
 public RoninBossAI() {
 	this.attack_anim2 = "attack2";
 	this.attack_anim3 = "attack3";
 	this.attack_anim4 = "attack4";
+}
+
+/// <summary>
+/// Returns the clip name for attack number n. Attacks 2 to 4 use attack_anim2 to attack_anim4
+/// when those are set; any other number, or an empty field, falls back to "attack" followed by n.
+/// </summary>
+private string AttackAnimFor(int n) {
+	if (n == 2 && !string.IsNullOrEmpty(this.attack_anim2)) return this.attack_anim2;
+	if (n == 3 && !string.IsNullOrEmpty(this.attack_anim3)) return this.attack_anim3;
+	if (n == 4 && !string.IsNullOrEmpty(this.attack_anim4)) return this.attack_anim4;
+	return "attack" + n;
+}
+
+/// <summary>
+/// True while the boss is playing block or any of its attacks. Covers attack1 to attack6 and the
+/// configured names for attacks 2 to 4, so renamed clips still hold the boss in place.
+/// </summary>
+private bool IsAttackOrBlockPlaying() {
+	Animation anim = this.transform.animation;
+	if (anim.IsPlaying("block")) return true;
+	for (int i = 1; i <= 6; i++)
+	{
+		if (anim.IsPlaying("attack" + i) || anim.IsPlaying(this.AttackAnimFor(i))) return true;
+	}
+	return false;
 }
 
 public override void Update() {
@@ -214,7 +240,7 @@
 			this.transform.localScale = scale;
 			// The position is applied only when no attack or block animation is playing. moved is
 			// still set, so the walk animation is chosen below.
-			if (!this.transform.animation.IsPlaying("attack1") && !this.transform.animation.IsPlaying("attack2") && !this.transform.animation.IsPlaying("attack3") && !this.transform.animation.IsPlaying("attack4") && !this.transform.animation.IsPlaying("attack5") && !this.transform.animation.IsPlaying("attack6") && !this.transform.animation.IsPlaying("block")) this.transform.position = newPosition;
+			if (!this.IsAttackOrBlockPlaying()) this.transform.position = newPosition;
 			moved = true;
 		}
 		// When the player is being hit, a melee boss picks flanking or retreating with equal odds
@@ -258,27 +284,27 @@
 				}
 				if (shouldDoHit)
 				{
-					if (!this.transform.animation.IsPlaying("attack1") && !this.transform.animation.IsPlaying("attack2") && !this.transform.animation.IsPlaying("attack3") && !this.transform.animation.IsPlaying("attack4") && !this.transform.animation.IsPlaying("attack5") && !this.transform.animation.IsPlaying("attack6") && !this.transform.animation.IsPlaying("block"))
+					if (!this.IsAttackOrBlockPlaying())
 					{
 						if (this.is_melee && !this.dragging)
 						{
 							// The integer range excludes its max, giving 1 to numberOfAttacks.
-							// With 3 attacks, a roll of 2 gives "attack2".
-							this.anm = "attack" + Mathf.Floor((float)Random.Range(1, this.numberOfAttacks + 1));
+							// With 3 attacks, a roll of 2 gives attack_anim2 ("attack2" by default).
+							this.anm = this.AttackAnimFor(Random.Range(1, this.numberOfAttacks + 1));
 							MonoBehaviour.print("anm is: " + this.anm);
 						}
 						else if (this.is_melee && this.dragging)
 						{
 							MonoBehaviour.print("dragging! do attack 3");
-							this.anm = "attack3";
+							this.anm = this.AttackAnimFor(3);
 						}
 						else this.anm = "attack1";
 						this.attack_anim = this.anm;
 						MonoBehaviour.print("attack_anim is: " + this.anm);
 					}
-					if (this.is_melee && speedFactor < 5) MonoBehaviour.print("DoPlayerHit!"); else if (this.anm == "attack4") MonoBehaviour.print("attack4!");
-				}
-				else if (!this.transform.animation.IsPlaying("attack1") && !this.transform.animation.IsPlaying("attack2") && !this.transform.animation.IsPlaying("attack3") && !this.transform.animation.IsPlaying("attack4") && !this.transform.animation.IsPlaying("attack5") && !this.transform.animation.IsPlaying("attack6") && !this.transform.animation.IsPlaying("block"))
+					if (this.is_melee && speedFactor < 5) MonoBehaviour.print("DoPlayerHit!"); else if (this.anm == this.AttackAnimFor(4)) MonoBehaviour.print("attack4!");
+				}
+				else if (!this.IsAttackOrBlockPlaying())
 				{
 					MonoBehaviour.print("retreating!");
 					this.state = "retreating";
@@ -293,14 +319,14 @@
 		}
 		else if (distance > this.attack_distance && distance < 7.5f && !this.alreadyHit && this.anm != this.death_anim && this.anm != this.hit_anim && this.anm != "block" && this.anm != this.knockdown_anim && !this.following_player && !this.dragging && Time.time - this.last_hit_time > this.hit_speed)
 		{
-			if (!this.transform.animation.IsPlaying("attack1") && !this.transform.animation.IsPlaying("attack2") && !this.transform.animation.IsPlaying("attack3") && !this.transform.animation.IsPlaying("attack4") && !this.transform.animation.IsPlaying("attack5") && !this.transform.animation.IsPlaying("attack6") && !this.transform.animation.IsPlaying("block"))
+			if (!this.IsAttackOrBlockPlaying())
 			{
 				if (this.is_melee && !this.dragging) MonoBehaviour.print("DOING LONG RANGE ATTACK!");
 				MonoBehaviour.print("dist2 is: " + distance);
-				this.anm = "attack4";
-			}
-		}
-		else if (this.anm != this.death_anim && this.anm != this.hit_anim && this.anm != this.knockdown_anim && !this.transform.animation.IsPlaying("attack1") && !this.transform.animation.IsPlaying("attack2") && !this.transform.animation.IsPlaying("attack3") && !this.transform.animation.IsPlaying("attack4") && !this.transform.animation.IsPlaying("attack5") && !this.transform.animation.IsPlaying("attack6") && !this.transform.animation.IsPlaying("block"))
+				this.anm = this.AttackAnimFor(4);
+			}
+		}
+		else if (this.anm != this.death_anim && this.anm != this.hit_anim && this.anm != this.knockdown_anim && !this.IsAttackOrBlockPlaying())
 		{
 			// When no attack, block, hit, death or knockdown animation holds the boss, it idles if
 			// it didn't move and walks otherwise.
@@ -315,8 +341,9 @@
 			this.sfx.loop = false;
 			this.sfx.Play();
 		}
-		// Shakes the camera during the 0.5 to 0.55 normalized window of attack3.
-		if (this.transform.animation.IsPlaying("attack3") && this.transform.animation["attack3"].normalizedTime > 0.5f && this.transform.animation["attack3"].normalizedTime < 0.55f)
+		// Shakes the camera during the 0.5 to 0.55 normalized window of the third attack's clip.
+		string shakeAnim = this.AttackAnimFor(3);
+		if (this.transform.animation.IsPlaying(shakeAnim) && this.transform.animation[shakeAnim].normalizedTime > 0.5f && this.transform.animation[shakeAnim].normalizedTime < 0.55f)
 		{
 			this.camera_script.DoShake();
 		}
